In TransferTasks, four of the per-panel steps (terminal validation, storage table validation, lock acquisition and fetching transfer files) each repeat the same scaffolding: make a shared cancellation source, clone every panel state, await one service call, store the result on the clone, return it. Only the call and the property differ, so any rule about cloning or sharing cancellation has to be kept right in four places. State that scaffolding once and leave each step with only what is specific to it. Results, order, exceptions, progress reporting and method signatures must stay exactly as they are for callers.

Four methods here have the same skeleton. Each creates a CancellationTokenSource, projects devicesInTransfer through an async function, clones the incoming TransferPanelState, awaits one call on transferService, assigns one property on the clone and returns the clone to Task.WhenAll. What really differs is the service call and the property: TerminalValidationResult, TransferValidationResult, CurrentLogText or ProjectOutputFiles. Everything else is repeated by hand, in three cases as a local function and in the file-fetching case as an inline lambda.

The repetition costs something because two rules hide in it. The caller's state must not be written to, which is why the clone exists, and all devices of one call must share a single token source. Today the first rule is explained in a comment in ValidateTerminalsAsync only, while the other three follow it silently. Someone adding a fifth step would copy one of the four and could easily assign to targetDevice instead of clone, or create the source inside the per-device function. Neither slip would stop the code compiling.

So I want one private helper, UpdateClonesAsync, that owns the token source, the clone, the await and the return of the clone. A method hands it the devices and a function that receives the original state, the clone and the shared source. That function returns a plain Task, because its only product is the property it sets. The helper returns the array from Task.WhenAll, which is the type these methods already work with.

I consider going further and letting the helper build the progress reporter too, since all four pass false as the third argument to getUpdateProgressFunc. I decide against it because it would shift when the reporter is created. In the file-fetching step, targetDevice.TransferValidationResult is dereferenced in arguments that come before the reporter. If that property is null, the NullReferenceException comes first and the factory is never invoked for that device. A helper that created reporters up front would call the factory before failing, and a caller whose factory has side effects would probably notice. Leaving the factory call inside each step keeps the argument order as it stands.

Another possibility is a generic helper that takes a function returning a result plus a second function that stores it. That makes two delegates per step where one is enough, and the lock step would need its trimming in one of them. Passing the clone straight to the step reads more naturally: the method body says which property is filled and from which call, on one statement in most cases.

I also hand the original state to the step and not just the clone. The present code reads the IP address, the device and the validation flags from targetDevice, never from the clone. Whether Clone copies all of those is probably true but would have to be checked in TransferPanelState, and there is no reason to make this change depend on it. With both available, every read stays on the object it is on now.

Take two panels, A and B, going through ValidateStorageTablesAsync, where B answers before A. Under the present lines the local function runs for both, and the array is clone of A at index 0 and clone of B at index 1, because Task.WhenAll orders by input and not by completion. Under the new lines the helper performs the same Select and the same WhenAll, so index 0 is still A's clone and index 1 still B's, each with its own TransferValidationResult, and the two input states keep whatever they held.

For the lock step, suppose a panel replies "ok" followed by a carriage return and a newline. Today the two TrimEnd calls reduce that to "ok" and store it in CurrentLogText on the clone. The new version keeps both calls in the same order on the same string, so the value is "ok" again, and the odd case of a newline before a carriage return still leaves the newline behind. The step also goes on passing no token to GetTransferLock; the shared source reaches only the reporter. I keep the comment that says so.

Failures behave as before. The clone and the step both run inside the helper's async lambda, so an exception from either ends up in that device's task, and awaiting the WhenAll result rethrows after all the devices are done. The helper itself need not be async, since it only starts the tasks and returns the combined one. Each method still awaits it, so anything thrown while enumerating the collection also surfaces through the method's own task.

The differences at the edges of the methods have to survive. ValidateTerminalsAsync filters null entries lazily afterwards, the storage and lock steps return the array itself, and the file-fetching step turns it into a list. A caller might add to or cast that list, so I leave ToList alone. The early returns of null sit above the shared part and stay where they are. In the file-fetching step the source is still created only once compression has been awaited, because the helper is called after that block.

Some comments need to follow the code. The header says that methods returning results clone each state and set one property; it should now point to UpdateClonesAsync as the place where the cloning happens. The remark about input order and the one about the array coming from WhenAll should name the helper, and the explanation of why a clone is used belongs with the clone, so it moves there. Methods that do not return states have no clone to fill, so I leave them out and do not stretch the helper to suit them.

A test should pin down what the helper now guarantees for all four steps. With a fake transfer service and two states, it should check that the returned entries are different objects from the inputs, that they come in input order even when the second call completes first, and that the inputs' properties are untouched. It should also check that the progress factory sees the same CancellationTokenSource instance for both devices with false as its third argument. A last case worth having is a state without a TransferValidationResult passed to GetTransferFilesAsync, where the exception should appear and the factory should not be called.

@@ -4,9 +4,9 @@
  * CancellationTokenSource shared by all devices and calls the service for each device's IP
  * address, joined through Task.WhenAll. The caller's getUpdateProgressFunc builds the progress
  * reporter for each device and also receives the shared token source. Methods that return results
- * clone each TransferPanelState and set one property on the clone, so returned collections can
- * feed the next step. GetTransferFilesAsync reads TransferValidationResult, which
- * ValidateStorageTablesAsync sets on its clones.
+ * go through UpdateClonesAsync, which clones each TransferPanelState and lets the method set one
+ * property on the clone, so returned collections can feed the next step. GetTransferFilesAsync
+ * reads TransferValidationResult, which ValidateStorageTablesAsync sets on its clones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,25 @@
         }));
     }
 
+    /// <summary>
+    /// Runs updateCloneAsync for all devices concurrently and returns the clones in input order.
+    /// The function receives the original state, its clone and the one token source that is shared
+    /// by every device in this call.
+    /// </summary>
+    private static Task<TransferPanelState[]> UpdateClonesAsync(ICollection<TransferPanelState> devicesInTransfer,
+        Func<TransferPanelState, TransferPanelState, CancellationTokenSource, Task> updateCloneAsync)
+    {
+        var cancellationTokenSource = new CancellationTokenSource();
+        return Task.WhenAll(devicesInTransfer.Select(async targetDevice =>
+        {
+            // Working on a clone leaves the caller's TransferPanelState unchanged while the
+            // results are written.
+            TransferPanelState clone = targetDevice.Clone();
+            await updateCloneAsync(targetDevice, clone, cancellationTokenSource);
+            return clone;
+        }));
+    }
+
     internal static async Task<IEnumerable<TransferPanelState>> ValidateTerminalsAsync(ICollection<TransferPanelState> devicesInTransfer,
         Func<DeviceEntry, CancellationTokenSource, bool, IProgress<TransferResult>> getUpdateProgressFunc, int awaitResponseTimeOut)
     {
@@ -53,23 +72,15 @@
         if (devicesInTransfer == null || devicesInTransfer.Count <= 0) return null;
         var transferService = ServiceLocator.GetService<ITransferService>();
         if (transferService == null) return null;
-        var cancellationTokenSource = new CancellationTokenSource();
-        // Task.WhenAll keeps the input order, so element i of the array belongs to the i-th
+        // UpdateClonesAsync keeps the input order, so element i of the array belongs to the i-th
         // device.
-        TransferPanelState[] validatedDevices = await Task.WhenAll(devicesInTransfer.Select(checkTerminalState));
+        TransferPanelState[] validatedDevices = await UpdateClonesAsync(devicesInTransfer, async (targetDevice, clone, cancellationTokenSource) =>
+        {
+            clone.TerminalValidationResult = await transferService.ValidateTerminalAsync(targetDevice.Device.TerminalInfo.IpAddress,
+                awaitResponseTimeOut, getUpdateProgressFunc(targetDevice.Device, cancellationTokenSource, false), cancellationTokenSource.Token);
+        });
         // The Where runs lazily over the finished array and drops any null entries.
         return validatedDevices.Where(device => device != null);
-
-        async Task<TransferPanelState> checkTerminalState(TransferPanelState targetDevice)
-        {
-            // Working on a clone leaves the caller's TransferPanelState unchanged while the
-            // results are written.
-            TransferPanelState clone = targetDevice.Clone();
-            Transfer.Validation.Transfer.TerminalValidationResult transferValidationResult = await transferService.ValidateTerminalAsync(targetDevice.Device.TerminalInfo.IpAddress,
-                awaitResponseTimeOut, getUpdateProgressFunc(targetDevice.Device, cancellationTokenSource, false), cancellationTokenSource.Token);
-            clone.TerminalValidationResult = transferValidationResult;
-            return clone;
-        }
     }
 
     internal static async Task<IEnumerable<TransferPanelState>> ValidateStorageTablesAsync(ICollection<TransferPanelState> devicesInTransfer,
@@ -78,18 +89,12 @@
         if (devicesInTransfer == null || devicesInTransfer.Count <= 0) return null;
         var transferService = ServiceLocator.GetService<ITransferService>();
         if (transferService == null) return null;
-        var cancellationTokenSource = new CancellationTokenSource();
         // Unlike ValidateTerminalsAsync, the array is returned as it is, with no null filtering.
-        return await Task.WhenAll(devicesInTransfer.Select(checkStorageTablesState));
-
-        async Task<TransferPanelState> checkStorageTablesState(TransferPanelState targetDevice)
+        return await UpdateClonesAsync(devicesInTransfer, async (targetDevice, clone, cancellationTokenSource) =>
         {
-            TransferPanelState clone = targetDevice.Clone();
-            ITransferValidation transferValidationResult = await transferService.ValidateStorageTablesAsync(targetDevice.Device.TerminalInfo.IpAddress,
+            clone.TransferValidationResult = await transferService.ValidateStorageTablesAsync(targetDevice.Device.TerminalInfo.IpAddress,
                 awaitResponseTimeOut, getUpdateProgressFunc(targetDevice.Device, cancellationTokenSource, false), cancellationTokenSource.Token);
-            clone.TransferValidationResult = transferValidationResult;
-            return clone;
-        }
+        });
     }
 
     internal static async Task<ICollection<TransferPanelState>> AcquireTransferLocksAsync(ICollection<TransferPanelState> devicesInTransfer,
@@ -98,13 +103,9 @@
         if (devicesInTransfer == null || devicesInTransfer.Count <= 0) return null;
         var transferService = ServiceLocator.GetService<ITransferService>();
         if (transferService == null) return null;
-        var cancellationTokenSource = new CancellationTokenSource();
-        // The TransferPanelState[] from WhenAll is returned directly as the ICollection.
-        return await Task.WhenAll(devicesInTransfer.Select(acquireTransferLock));
-
-        async Task<TransferPanelState> acquireTransferLock(TransferPanelState targetDevice)
+        // The TransferPanelState[] from UpdateClonesAsync is returned directly as the ICollection.
+        return await UpdateClonesAsync(devicesInTransfer, async (targetDevice, clone, cancellationTokenSource) =>
         {
-            TransferPanelState clone = targetDevice.Clone();
             // No cancellation token is passed to this call; only the progress reporter receives
             // the shared source.
             string lockResponse = await transferService.GetTransferLock(targetDevice.Device.TerminalInfo.IpAddress,
@@ -112,8 +113,7 @@
             // Trimming '\n' and then '\r' turns "ok\r\n" into "ok\r" and then into "ok". "ok\n\r"
             // becomes "ok\n", because the first trim finds '\r' at the end and removes nothing.
             clone.CurrentLogText = lockResponse.TrimEnd('\n').TrimEnd('\r');
-            return clone;
-        }
+        });
     }
 
     internal static async Task<bool> CancelTransfersAsync(ICollection<TransferPanelState> devicesInTransfer, int awaitResponseTimeOut, 
@@ -150,18 +150,14 @@
             // This is awaited, so compression finishes before any device fetch starts.
             await transferSettingsService.CompressProjectSourcesFunc(transferSettingsService.OutputPath, password);
         }
-        var cancellationTokenSource = new CancellationTokenSource();
-        return (await Task.WhenAll(devicesInTransfer.Select(async (TransferPanelState targetDevice) =>
+        return (await UpdateClonesAsync(devicesInTransfer, async (targetDevice, clone, cancellationTokenSource) =>
         {
-            TransferPanelState clone = targetDevice.Clone();
             // TransferValidationResult must already be set on each input state, as
             // ValidateStorageTablesAsync does; its ProjectGuidsMatch and IsDatabaseModified values
             // steer what the service fetches.
-            ProjectOutputFiles projectOutputFiles = await transferService.GetTransferFilesAsync(targetDevice.Device.TerminalInfo.IpAddress, targetDevice.TransferValidationResult.ProjectGuidsMatch,
+            clone.ProjectOutputFiles = await transferService.GetTransferFilesAsync(targetDevice.Device.TerminalInfo.IpAddress, targetDevice.TransferValidationResult.ProjectGuidsMatch,
                 targetDevice.TransferValidationResult.IsDatabaseModified, awaitResponseTimeOut, getUpdateProgressFunc(targetDevice.Device, cancellationTokenSource, false), cancellationTokenSource.Token);
-            clone.ProjectOutputFiles = projectOutputFiles;
-            return clone;
-        }))).ToList();
+        })).ToList();
     }
 
     /// <summary>
